Any class that works with the update handler has to take the whole contract. A class that only wants to read the current axes or periphery model also receives activation, edit completion, reverting and update signals, and a stand-in for it has to supply all of them. Please make it possible to depend on just reading the current models, just reporting the outcome of an edit, or just signalling updates. Activation should be reachable only through the full handler. Existing code that uses or implements the full handler must keep compiling and behaving as it does, and the comments should describe the new arrangement.

Today IUpdateHandler is a single flat contract. Activate hands over the master view model, the persistence factory and the device, the getters return the current models, RevertChanges and the TransactionCompleted overloads report how an edit ended, and Updated and UpdatedExternally carry signals. These are different jobs with different audiences, yet a class can only ask for all of them at once. The header comment already describes them as separate groups, so the separation exists in prose but not in the types.

The cost shows up in any class that needs one group. Something that only reads the periphery model has to accept an object on which it could also call Activate with another device, or RevertChanges, and its signature tells a reader nothing about which of those it does. A hand-written stand-in in a test must implement every member to serve one getter. The documentation has a related awkwardness: the summary about one getter per model type describes the whole group, but it sits on GetAxesModelMc because there is no type for the group to hang it on.

I want three role interfaces in the same file, with IUpdateHandler inheriting all of them and declaring only Activate itself. ICurrentModelSource holds the getters, IEditOutcomeReceiver holds RevertChanges and the TransactionCompleted overloads, and IUpdateSignalReceiver holds Updated and UpdatedExternally. Activate stays on the full handler because whoever activates it decides which device the other roles speak about, and a plain reader or reporter has no business doing that. The summary about the getters moves up to ICurrentModelSource, where it describes what it is attached to.

Splitting by product family is the other cut the names suggest, since many getters end in Mc, 828D or One. I decide against it because it does not divide cleanly: GetPanelsModel serves both 828D and One according to the summary, and GetControlPanelModel carries no family at all. It would also scatter the TransactionCompleted overloads. C# member lookup prefers applicable methods of a more derived interface over inherited ones, so overloads spread over an inheritance chain can bind differently from overloads in one set. Keeping them all in IEditOutcomeReceiver, with none redeclared on IUpdateHandler, means a call through the full handler still chooses among the same candidates. I also avoid adding members with default bodies, because I would have to know that the target runtime supports them.

Compatibility rests on how implementations are written. UpdateHandler implements IUpdateHandler with public methods such as Activate, GetDevice, GetPeripheryModel, RevertChanges and Updated, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IUpdateHandler.GetPeripheryModel, because that member now belongs to ICurrentModelSource. UpdateHandler probably has none, but a search for that spelling is worth doing before merging.

Take a class that calls GetPeripheryModel on a handler it is given. Under the present lines its parameter must be IUpdateHandler, and a call to Activate from the same class compiles too. Under the new lines it can take ICurrentModelSource instead: passing an UpdateHandler works through ordinary conversion, GetPeripheryModel returns the same object, and a call to Activate no longer compiles. If it keeps IUpdateHandler, both calls compile as they do now.

Reflection is the one place where the difference is visible. typeof(IUpdateHandler).GetMethod("GetPeripheryModel") finds the method today and returns null afterwards, because reflection on an interface type does not list members of the interfaces it inherits. Asking for "Activate" still succeeds. I do not expect anything to look these members up by name, though that still has to be checked.

The main check is the build itself: UpdateHandler and every user of IUpdateHandler should compile without being touched. A small test can then pin the intent by assigning one UpdateHandler to each of the three roles, and by asserting that IUpdateHandler declares only Activate directly. That second assertion stops later members from drifting back onto the full handler. Moving existing readers and reporters to the narrower types can follow one class at a time, since nothing forces it now.

@@ -1,10 +1,11 @@
 /*
  * Tracks the models that a Sinumerik view edits. Activate supplies the master view model, the
  * persistence factory and the device, while the getters and notifications take no such arguments.
- * The getters return each family's current model, the TransactionCompleted overloads receive
- * finished edits, and RevertChanges, Updated and UpdatedExternally signal the other outcomes. The
- * overloads mirror the persistence Save overloads, including the paired axes, controller or IPC
- * with software forms.
+ * Activate belongs to IUpdateHandler itself, which combines three narrower roles:
+ * ICurrentModelSource returns each family's current model, IEditOutcomeReceiver takes finished
+ * edits through the TransactionCompleted overloads and dropped ones through RevertChanges, and
+ * IUpdateSignalReceiver takes Updated and UpdatedExternally. The overloads mirror the persistence
+ * Save overloads, including the paired axes, controller or IPC with software forms.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Model;
@@ -20,14 +21,21 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Core.Persistence
 {
-    internal interface IUpdateHandler
+    /// <summary>
+    /// The full handler: it is activated for a device and fills all three roles below. Code that
+    /// only reads models, reports outcomes or signals updates can depend on that single role.
+    /// </summary>
+    internal interface IUpdateHandler : ICurrentModelSource, IEditOutcomeReceiver, IUpdateSignalReceiver
     {
         void Activate(MasterViewModelBase viewModel, IPersistenceFactory factory, Device device);
+    }
 
-        /// <summary>
-        /// Provides one getter per model type; the Mc panel getter is GetPanelModelMc, while the
-        /// 828D and One panels share GetPanelsModel.
-        /// </summary>
+    /// <summary>
+    /// Provides one getter per model type; the Mc panel getter is GetPanelModelMc, while the
+    /// 828D and One panels share GetPanelsModel.
+    /// </summary>
+    internal interface ICurrentModelSource
+    {
         AxesModelMc GetAxesModelMc();
         AxesModel828D GetAxesModel828D();
         AxesModelOne GetAxesModelOne();
@@ -43,8 +51,16 @@
         PanelsModel GetPanelsModel();
         DocumentationModel GetDocumentationModel();
         PeripheryModel GetPeripheryModel();
+    }
 
+    /// <summary>
+    /// Receives the outcome of an edit: TransactionCompleted for a finished one, RevertChanges for
+    /// a dropped one. Keep all overloads in this interface so that they resolve as one set.
+    /// </summary>
+    internal interface IEditOutcomeReceiver
+    {
         void RevertChanges();
+
         /// <summary>
         /// Takes the base filter software type; none of the family-specific filter types has a
         /// single-model overload, and each of them appears only paired with an axes, controller or
@@ -65,7 +81,13 @@
         void TransactionCompleted(DocumentationModel model);
         void TransactionCompleted(PeripheryModel model);
         void TransactionCompleted(PanelsModel model);
+    }
 
+    /// <summary>
+    /// Receives update signals that carry no model.
+    /// </summary>
+    internal interface IUpdateSignalReceiver
+    {
         void Updated();
         void UpdatedExternally();
     }
